The login screen traps players once someone presses Start. The sign-in guide opens, and if it is closed without signing in, it simply reopens. This repeats every time, so the only way out is to sign in on that controller. The same happens if the controller that pressed Start is unplugged: the screen keeps asking for a profile on a pad that no longer exists. Closing the guide without a profile, or losing that controller, should take the screen back to waiting for any controller to press Start. That way another player, or the same one later, can begin.

Update runs a small state machine over EstadosDelLogin. In EsperandoParaPulsarStart it asks the profile manager which controller pressed Start. It casts that id to a PlayerIndex and advances with ++. In ForzandoInicioDeSesion it does nothing while Guide.IsVisible is true. Once the guide is closed it reads the profile for that PlayerIndex. With a profile, it moves on, makes that pad the menu controller and initialises the profile if needed. Without one, it calls profileManager.MuestraIniciarSesion() again.

That last branch causes the trap. The branch cannot tell "the guide has not opened yet" from "the guide opened and the player dismissed it". Both look the same: Guide.IsVisible is false and GetProfile returns null. The code treats them the same, by reopening the guide. So declining to sign in never ends.

Take player one pressing Start. idJugador is 0, playerIndex becomes PlayerIndex.One, and the phase becomes ForzandoInicioDeSesion. On the next frame the guide is not visible and there is no profile, so the guide is requested. Later the player backs out of the guide. Guide.IsVisible turns false again, GetProfile(PlayerIndex.One) is still null, and the guide is requested again. That continues for as long as the player refuses. Player two cannot step in, because Start is only polled in EsperandoParaPulsarStart.

The fix needs the missing distinction, so I keep two flags. guiaDeInicioMostrada records that MuestraIniciarSesion has been called in this attempt. guiaDeInicioVisible records that the guide was later seen open. It is set only in frames where Guide.IsVisible is true and we have already asked for the guide. If the guide is closed, there is no profile and guiaDeInicioVisible is set, then the player has been through the guide and left it. That is a cancel, and the screen goes back to waiting for Start.

Why not a single flag set when MuestraIniciarSesion is called? The guide probably opens asynchronously. On the frame right after the request, Guide.IsVisible may still be false. With one flag, that frame would look like a cancel, and the screen would bounce back to "press Start" before the guide ever appeared. Waiting until the guide has actually been seen open avoids that. It also keeps today's retry behaviour in one case. If the request fails to open the guide, the screen asks again on the next frame, as it does now, rather than waiting forever for a guide that never shows.

Why gate the visibility flag on guiaDeInicioMostrada, rather than noting any frame where the guide is open? The guide may already be open when the phase starts, for reasons that have nothing to do with our request. When it closes, that would count as a cancel of a sign-in we never asked for. Requiring our own request first keeps the cancel rule tied to our guide.

Disconnection is the second gap. GamePad.GetState(playerIndex).IsConnected comes from the input namespace the file already imports. When the guide is closed and there is no profile, I check that pad first. If it is gone, the attempt is abandoned at once rather than pushing a sign-in at a missing controller. I deliberately check only while the guide is closed. While the system UI is up, the pad state is probably not meaningful, and resetting underneath an open guide would only confuse things. If the pad drops while the guide is open, the reset simply happens as soon as the guide closes. At that point either of the two failure branches catches it.

The profile check stays first in the new branch order. A player who signs in and then unplugs in the same instant still gets through. That is consistent with how the success path already behaves: it hands menus to playerIndex and does not re-check the pad later.

Going back needs one place that restores a clean state, so I add a private ReiniciaLogin. It sets the phase to EsperandoParaPulsarStart, clears jugador and clears both flags. The constructor calls it in place of its direct assignment, so a fresh screen and a cancelled attempt start from the same state. The enum order is untouched. The ++ steps still walk EsperandoParaPulsarStart, ForzandoInicioDeSesion, SesionIniciada and Fin in that order. The comment on faseDelLogin says the field is advanced with ++, so it gains a note that ReiniciaLogin is the one way back.

Nothing changes in SesionIniciada or Fin. The screen change to PantallaMenuPrincipal still happens once, and the Fin step still prevents a second one. The other screens and the profile manager only construct PantallaLogin with a GestorPantallas, and that signature stays the same. The tests that wait for a PantallaLogin to exist see the same screen as before. After a cancel the screen simply stays in the screen list rather than leaving it.

Replaying the earlier example under the new rules: player one presses Start and playerIndex becomes PlayerIndex.One. On the first closed-guide frame guiaDeInicioVisible is false, so the guide is requested and guiaDeInicioMostrada becomes true. While it is open, guiaDeInicioVisible becomes true. The player backs out. The pad is still connected and there is no profile, so ReiniciaLogin runs and the phase is EsperandoParaPulsarStart again. If player two now presses Start, idJugador is 1 and playerIndex becomes PlayerIndex.Two. The flags are already clear, so player two gets a fresh attempt with the guide requested for their pad. If player one instead pulls the pad out before the guide opens, IsConnected is false on the next closed-guide frame, and the screen goes straight back to waiting without another request.

One edge remains. Returning to waiting does not debounce Start. If JugadorPulsaParaIniciar reports a held button rather than a new press, a held Start could restart the attempt immediately. Backing out of the guide does not involve Start, and a pulled pad reports nothing, so in the two paths that reach the reset this should not arise. Still, it is probably worth confirming how that method detects presses. The pulsing "press Start" prompt keeps drawing as before. That is now accurate again after a cancel, since pressing Start is once more what the screen wants.

A test should pin down three things. First, after the guide has been requested, seen open and closed with no profile, the phase is back to waiting and no PantallaMenuPrincipal has been created. Second, a closed guide with no profile that has never been seen open still leads to a new request, not a reset. Third, a disconnected pad during ForzandoInicioDeSesion leads to a reset. The success path should also be covered, to show it is untouched: a profile present when the guide closes still advances to SesionIniciada and sets the menu controller.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Se inicia el juego y aparece un mensaje donde te pide medio pulsar start o un aviso de inicar Sesion si no lo has hecho
+    /// Si el jugador cierra la guía sin iniciar sesión, o desconecta el mando, se vuelve a esperar a que alguien pulse start
     /// </summary>
     public class PantallaLogin : Pantalla
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Advanced with ++, so the order of EstadosDelLogin values is the order of the login
-        /// steps.
+        /// steps. ReiniciaLogin is the only way back, to EsperandoParaPulsarStart.
         /// </summary>
         private PantallaLogin.EstadosDelLogin faseDelLogin;
         private ProfileManager profileManager = Game1.profileManager;
@@ -26,6 +27,17 @@
         private Menu pulsaStart;
 
         private PlayerIndex playerIndex;
+
+        /// <summary>
+        /// True once MuestraIniciarSesion has been called for the current attempt.
+        /// </summary>
+        private bool guiaDeInicioMostrada;
+
+        /// <summary>
+        /// True once the sign-in guide has been seen open after being requested. When the guide
+        /// closes again with no profile signed in, the player has cancelled.
+        /// </summary>
+        private bool guiaDeInicioVisible;
 
         #endregion
 
@@ -40,7 +52,7 @@
             pulsaStart.AñadirMarco(
                 new Rectangle(0, 520 - Game1.fuenteCartelicos.LineSpacing / 2, 1280, Game1.fuenteCartelicos.LineSpacing),
                 new Color(Color.Black, 0.4f));
-            faseDelLogin = EstadosDelLogin.EsperandoParaPulsarStart;
+            ReiniciaLogin();
 
             Game1.gestorPantallas.juegoPausado = false;
             Game1.reproductorMusica.Play(ReproductorMusica.Musicas.musicaMenu);
@@ -68,9 +80,17 @@
 
                 case EstadosDelLogin.ForzandoInicioDeSesion:
 
-                    // muestras el menú de inicar sesión necesariamente para poder continuar
-
-                    if (!Guide.IsVisible)
+                    // muestras el menú de iniciar sesión; si lo cierras sin iniciar sesión, vuelves a esperar start
+                    // The guide opens asynchronously, so only after it has been seen open does its
+                    // closing mean the player cancelled.
+                    if (Guide.IsVisible)
+                    {
+                        if (guiaDeInicioMostrada)
+                        {
+                            guiaDeInicioVisible = true;
+                        }
+                    }
+                    else
                     {
                         jugador = profileManager.GetProfile(playerIndex);
                         if (jugador != null)
@@ -86,10 +106,21 @@
                                 jugador.Inicializa();
                             }
                         }
+                        else if (!GamePad.GetState(playerIndex).IsConnected)
+                        {
+                            // si el mando que pulsó start se ha desconectado, nadie puede iniciar sesión con él
+                            ReiniciaLogin();
+                        }
+                        else if (guiaDeInicioVisible)
+                        {
+                            // la guía se abrió y se cerró sin perfil: el jugador ha cancelado
+                            ReiniciaLogin();
+                        }
                         else
                         {
-                            // si no, te vuelve a pedir que inicies sesión
+                            // la guía aún no ha llegado a abrirse, así que se vuelve a pedir que inicies sesión
                             profileManager.MuestraIniciarSesion();
+                            guiaDeInicioMostrada = true;
                         }
                     }
 
@@ -108,6 +139,17 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Vuelve al estado inicial, esperando a que cualquier mando pulse start.
+        /// </summary>
+        private void ReiniciaLogin()
+        {
+            faseDelLogin = EstadosDelLogin.EsperandoParaPulsarStart;
+            jugador = null;
+            guiaDeInicioMostrada = false;
+            guiaDeInicioVisible = false;
         }
 
         public override void Draw()
